Kentucky withholding filings with an Annual frequency are handled as if they were quarterly. Their wage, tax and payment totals carry quarterly names, the employee count comes from quarterly wages, and payments are checked against the quarterly tax figure. In December the annual wages and tax then appear as extra lines.

An Annual filing should report annual wages, annual tax withheld and payments under annual names, once each, in whatever month the period ends. Its employee count should come from annual wages, and its payments should be checked against annual tax. Every other frequency must keep its present totals, names, order and checks.

The totals are chosen by a chain of comparisons on eFiling.DefaultFrequency. It knows Semi-Monthly, Quarter-Monthly, Monthly and Twice-Monthly, and everything else lands in the final else. That else is meant for Quarterly, but its own comment admits that a string such as "Annual" ends up there too. So an annual filing is not rejected and does not fail; it quietly comes out described as a quarter.

Three things go wrong for such a filing. The names are wrong, because the totals say "Quarterly State Wages", "Quarterly State Tax Withheld" and "Quarterly State Payments Made". The source is wrong, because the wage and tax values are stateWages and stateTaxWithheld, and stateWages is read from the QuarterlyStateWages column. The third follows from the second: ValidatePaymentsEqualLiabilities receives that quarterly tax as the liability to set against the payments.

Take an Annual filing ending 31 December for a company whose quarterly tax column holds 3,000, whose annual tax column holds 12,000 and whose payments come to 12,000. Under the present lines the totals show "Quarterly State Tax Withheld" of 3,000 next to "Quarterly State Payments Made" of 12,000, and the check is handed 3,000 and 12,000. The December block then adds "Annual State Tax Withheld" of 12,000. The right number is present, but as an afterthought, and the check never uses it. With the new lines the period tax is 12,000 under the annual name, the payments are 12,000 under "Annual State Payments Made", and the check gets 12,000 for both.

I should be careful about one point. The Monthly branch also reports stateWages, so the column with the quarterly name probably holds whatever period the provider has loaded, and for a year-long period it might hold the full year. In that case the numbers in my example would agree and only the names would be wrong. The annual columns are the ones that say what an annual filing needs, so reading them is right in both cases, and the filing no longer depends on how the provider fills the other column.

The smallest remedy is one more else-if for "Annual". I decide against it because it would be another copy of the same block. Each branch differs only in the words in front of "State Wages", "State Tax Withheld" and "State Payments Made", and in whether payments are reported at all. The types and the trailing false on the wage and tax totals are the same everywhere. A further copy would also need its own pair of values, which makes it easy to pass the annual tax to the total and the quarterly tax to the check.

Instead I choose the values once, as periodWages and periodTaxWithheld, and build the names from a prefix. The same periodTaxWithheld goes into the total and into the check, so the two cannot drift apart. GetTotalNamePrefix holds the mapping from frequency to name. It is private and static, since it needs nothing but the frequency and the end date, and the class gains no public surface.

The awkward case in that mapping is Twice-Monthly. When the period ends in January the names are plain, "State Wages" and so on, while in every other month they start with "Twice-Monthly". Forms probably look totals up by these strings, so this has to survive exactly. The prefix therefore carries its own trailing space and is an empty string for January. A Twice-Monthly period ending 31 January still gives "State Wages", and one ending 28 February still gives "Twice-Monthly State Wages", with no stray leading space in the first.

The fallback stays as it is for everything except "Annual". A frequency string that the mapping does not know still gets the quarterly prefix, and so does a null one, because a switch on a null string goes to default just as the present comparisons fall through to the else. Refusing unknown frequencies would be a separate decision with consequences for callers, and nothing here calls for it.

Semi-Monthly and Quarter-Monthly need the opposite care: they report wages and tax but no payment total, and they run no payment check. That becomes one condition that excludes those two strings by name. Monthly, Twice-Monthly and the quarterly fallback keep both the payment total and the check, and Annual now passes the same condition. The order within a company stays wages, tax, then payments.

The December block has to change as well. It adds "Annual State Wages" and "Annual State Tax Withheld" for any period ending in month 12, so without a further condition an annual filing would get both names twice. I exclude annual filings there. A Monthly period ending 31 December still gets the monthly totals followed by the two annual ones, with the same values and the same NCGenericDollarAmount type. An annual filing whose period ends in some other month, such as June, now gets its annual totals too, because they no longer hang on the month.

This does change the type of those two totals for annual filings. Today they come from the December block as NCGenericDollarAmount; from now on they use GenericDollarAmount and GenericTaxWithheldAmount with the trailing false, like the period totals of every other frequency. I think that is correct, since for an annual filing they are the filing's own figures and not a supplement. Whether any consumer picks these totals out by type rather than by name still has to be checked.

The employee count follows the wage column. It is taken from QuarterlyStateWages, and for an annual filing that could leave out somebody who has annual wages but none in the quarterly column. Selecting AnnualStateWages makes the count describe the same people as the wages beside it. The provider already totals that column by name, so counting on it should probably work, but that deserves a quick confirmation. The comment above the count has to say which column applies when.

The annual test must come after "Calculated" has been resolved. GetFilingFrequencyFromReportingDates overwrites DefaultFrequency, and a frequency derived from a full-year period should count just as one the caller supplies. I set the flag right after that step and before the company loop, since it cannot differ between companies. I take "Annual" to be the string used for this, as the comment in the fallback does; whether the derivation returns that exact spelling still has to be checked.

Tests should pin the annual case first: a December period gives the employee count and then the three annual names once each, no quarterly name appears, and the liability given to the check is the annual tax. A June period end should give the same names. After that, one case per existing frequency should fix the exact strings, with January and February for Twice-Monthly, the missing payment total for Semi-Monthly and Quarter-Monthly, and a Monthly December period that still ends with the two annual totals. An unknown string that still yields quarterly names completes the set.

@@ -4,7 +4,8 @@
  * frequency and writes it back onto eFiling. Then, for each company, it reads employee column
  * totals and the payments for the period, adds an employee count, and picks wage, tax and payment
  * totals by frequency. Withheld tax and payments go to ValidationHelper for every frequency except
- * Semi-Monthly and Quarter-Monthly, and periods ending in December also get annual wage and tax
+ * Semi-Monthly and Quarter-Monthly. An Annual filing takes its employee count, wages and tax from
+ * the annual columns; any other filing whose period ends in December also gets annual wage and tax
  * totals.
  */
 namespace Syvetix.EFP {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Totals for Kentucky withholding; which wage and tax totals appear depends on the filing
-    /// frequency, with annual totals added in December.
+    /// frequency, with annual totals added in December. An Annual filing reports the annual figures
+    /// as its own period totals.
     /// </summary>
     public class KY_WithholdingTotaler : IEFPTotaler {
 
@@ -78,6 +80,9 @@
                 eFiling.DefaultFrequency = Syvetix.EFP.EFPCore.GetFilingFrequencyFromReportingDates(reportingPeriodStart, reportingPeriodEnd, jurisdiction);
             }
 
+            // Tested after "Calculated" is resolved, so a derived annual frequency counts as well.
+            bool isAnnualFiling = eFiling.DefaultFrequency == "Annual";
+
             IList companiesForState = dataProvider.CompaniesForState(stateAbbrev);
             // The foreach casts each list entry to Dictionary<string, object>, so an entry of
             // another type throws InvalidCastException; no companies gives an empty result.
@@ -85,9 +90,11 @@
                 string companyID = dict.GetString("CompanyID");
                 string companyName = dict.GetString("CompanyName");
 
-                // The count comes from the quarterly wage column, so it is the count for that
-                // column rather than a general headcount.
-                int numberOfEmployees = dataProvider.CountEmployeesForStateColumn(companyID, stateAbbrev, "QuarterlyStateWages");
+                // The count comes from the annual wage column for an Annual filing and from the
+                // quarterly one otherwise, so it is the count for that column rather than a
+                // general headcount.
+                string wageColumn = isAnnualFiling ? "AnnualStateWages" : "QuarterlyStateWages";
+                int numberOfEmployees = dataProvider.CountEmployeesForStateColumn(companyID, stateAbbrev, wageColumn);
                 decimal stateWages = dataProvider.TotalEmployeesForStateColumn(companyID, stateAbbrev, "QuarterlyStateWages");
                 decimal stateTaxWithheld = dataProvider.TotalEmployeesForStateColumn(companyID, stateAbbrev, "QuarterlyStateTaxWithheld");
                 decimal annualStateWages = dataProvider.TotalEmployeesForStateColumn(companyID, stateAbbrev, "AnnualStateWages");
@@ -102,55 +109,27 @@
                 // frequency.
                 totals.Add(new EFPTotal("Number Of Employees", numberOfEmployees, companyID, TotalType.GenericNumber));
 
+                // Every frequency reports the same totals under its own names. An Annual filing
+                // takes its wages and tax from the annual columns.
+                decimal periodWages = isAnnualFiling ? annualStateWages : stateWages;
+                decimal periodTaxWithheld = isAnnualFiling ? annualStateTaxWithheld : stateTaxWithheld;
+                string prefix = GetTotalNamePrefix(eFiling.DefaultFrequency, reportingPeriodEnd);
+
+                totals.Add(new EFPTotal(prefix + "State Wages", periodWages, companyID, TotalType.GenericDollarAmount, false));
+                totals.Add(new EFPTotal(prefix + "State Tax Withheld", periodTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
+
                 // Semi-Monthly and Quarter-Monthly produce no payment total and no payment check.
-                if(eFiling.DefaultFrequency == "Semi-Monthly") {
-                    totals.Add(new EFPTotal("Semi-Monthly State Wages", stateWages, companyID, TotalType.GenericDollarAmount, false));
-                    totals.Add(new EFPTotal("Semi-Monthly State Tax Withheld", stateTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
-                }
-                else if(eFiling.DefaultFrequency == "Quarter-Monthly") {
-                    totals.Add(new EFPTotal("Quarter-Monthly State Wages", stateWages, companyID, TotalType.GenericDollarAmount, false));
-                    totals.Add(new EFPTotal("Quarter-Monthly State Tax Withheld", stateTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
-                }
-                else if(eFiling.DefaultFrequency == "Monthly") {
-                    totals.Add(new EFPTotal("Monthly State Wages", stateWages, companyID, TotalType.GenericDollarAmount, false));
-                    totals.Add(new EFPTotal("Monthly State Tax Withheld", stateTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
-                    totals.Add(new EFPTotal("Monthly State Payments Made", stateTaxPayments, companyID, TotalType.IdahoMonthlyNonConfirmablePaymentAmount));
+                if(eFiling.DefaultFrequency != "Semi-Monthly" && eFiling.DefaultFrequency != "Quarter-Monthly") {
+                    totals.Add(new EFPTotal(prefix + "State Payments Made", stateTaxPayments, companyID, TotalType.IdahoMonthlyNonConfirmablePaymentAmount));
 
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(stateTaxWithheld, stateTaxPayments, additionalErrors, companyName);
-                }
-                else if(eFiling.DefaultFrequency == "Twice-Monthly") {
-                    // Twice-Monthly periods ending in January use the plain names "State Wages",
-                    // "State Tax Withheld" and "State Payments Made", while periods ending in any
-                    // other month use the "Twice-Monthly" prefix. Both cases then run the same
-                    // payment check.
-                    if(reportingPeriodEnd.Month == 1) {
-                        totals.Add(new EFPTotal("State Wages", stateWages, companyID, TotalType.GenericDollarAmount, false));
-                        totals.Add(new EFPTotal("State Tax Withheld", stateTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
-                        totals.Add(new EFPTotal("State Payments Made", stateTaxPayments, companyID, TotalType.IdahoMonthlyNonConfirmablePaymentAmount));
-                    }
-                    else {
-                        totals.Add(new EFPTotal("Twice-Monthly State Wages", stateWages, companyID, TotalType.GenericDollarAmount, false));
-                        totals.Add(new EFPTotal("Twice-Monthly State Tax Withheld", stateTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
-                        totals.Add(new EFPTotal("Twice-Monthly State Payments Made", stateTaxPayments, companyID, TotalType.IdahoMonthlyNonConfirmablePaymentAmount));
-                    }
-
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(stateTaxWithheld, stateTaxPayments, additionalErrors, companyName);
-                }
-                else { // Quarterly
-                    // Reached for "Quarterly" and for any frequency string not matched above, such
-                    // as "Annual", so those filings get quarterly-named totals.
-                    totals.Add(new EFPTotal("Quarterly State Wages", stateWages, companyID, TotalType.GenericDollarAmount, false));
-                    totals.Add(new EFPTotal("Quarterly State Tax Withheld", stateTaxWithheld, companyID, TotalType.GenericTaxWithheldAmount, false));
-                    totals.Add(new EFPTotal("Quarterly State Payments Made", stateTaxPayments, companyID, TotalType.IdahoMonthlyNonConfirmablePaymentAmount));
-
-                    ValidationHelper.ValidatePaymentsEqualLiabilities(stateTaxWithheld, stateTaxPayments, additionalErrors, companyName);
+                    ValidationHelper.ValidatePaymentsEqualLiabilities(periodTaxWithheld, stateTaxPayments, additionalErrors, companyName);
                 }
 
                 // December-ending periods also get annual totals, read again from the provider
                 // with the state code written out rather than the values fetched earlier.
-                if(reportingPeriodEnd.Month == 12) { // Annual
-                    // This check is separate from the frequency branch, so a Monthly period ending
-                    // 31 December gets both the monthly totals and these two annual totals.
+                if(reportingPeriodEnd.Month == 12 && !isAnnualFiling) { // Annual
+                    // A Monthly period ending 31 December gets both the monthly totals and these
+                    // two annual totals. An Annual filing already has both names from above.
                     totals.Add(new EFPTotal("Annual State Wages", dataProvider.TotalEmployeesForStateColumn(companyID, "KY", "AnnualStateWages"), companyID, TotalType.NCGenericDollarAmount));
                     totals.Add(new EFPTotal("Annual State Tax Withheld", dataProvider.TotalEmployeesForStateColumn(companyID, "KY", "AnnualStateTaxWithheld"), companyID, TotalType.NCGenericDollarAmount));
                 }
@@ -161,5 +140,23 @@
             return totals;
         }
 
+        //**********************************
+        private static string GetTotalNamePrefix(string frequency, DateTime reportingPeriodEnd) {
+            // The prefix carries its own trailing space, so an empty one leaves a plain name.
+            switch(frequency) {
+                case "Semi-Monthly":
+                case "Quarter-Monthly":
+                case "Monthly":
+                case "Annual":
+                    return frequency + " ";
+                case "Twice-Monthly":
+                    // Periods ending in January use the plain names, such as "State Wages".
+                    return reportingPeriodEnd.Month == 1 ? "" : "Twice-Monthly ";
+                default:
+                    // Reached for "Quarterly" and for any frequency string not matched above.
+                    return "Quarterly ";
+            }
+        }
+
     }
 }
